Confirming delivered units on a move can leave the model in an impossible state. Each confirmation takes one unit from the source with no check, so confirming more units than the source holds drives its quantity below zero while the destination keeps growing. Callers that confirm a whole delivery also have to do it one unit at a time. A delivery should be confirmable in one step. It must never take more units than the source actually holds, and it must report how many units really moved.

Right now `Move.RecordConfirmedUnit` decrements `From.Quantity` and increments `To.Quantity` on every call. It resets `From.ProductId` to -1 only when the count lands exactly on zero. Nothing stops it from going further. The plugin confirms a delivery with a loop that calls it `delivered` times. If `delivered` is larger than what the source holds, the extra calls push the source negative. The total still adds up, so a sum-only check would not catch it. `BoxTrip.Conserved` already rejects a negative source, but the move never consults it.

Take a source of 3 and an empty destination, then confirm 5. Today the source steps 2, 1, 0 and gets `ProductId` -1 at zero. Then it goes to -1 and -2, and the destination ends at 5. The `ProductId` stays -1 while the quantity is negative, which is a slot state nothing else in the model expects. Under the new lines, a batch of 5 is clamped to the 3 units that exist. The source ends at 0 with `ProductId` -1, the destination at 3, and the call returns 3. If the plugin keeps its loop, the fourth and fifth single-unit calls change nothing.

I want one batch method that does the whole shift at once, which I'll call `RecordConfirmedUnits(int count)`. The number applied is `count` clamped between zero and `From.Quantity`. I compute the new source and destination first and check them with `BoxTrip.Conserved(originalSource, originalDestination, source, destination, 0)` before assigning anything. That way a failed check leaves both slots untouched instead of half-updated. The destination sum is computed `unchecked` on purpose. If it wraps, `Conserved` sees a destination smaller than the original and refuses, and I throw `InvalidOperationException`. That matches how `Conserved` is meant to guard large counts. `RecordConfirmedUnit` stays, with the same name and signature, and simply delegates with a count of 1. Existing callers keep compiling, and their normal one-unit-at-a-time path gives the same result as before.

I considered also rejecting a batch when the destination's `Capacity` would be exceeded. Depot destinations and map requests probably do not carry shelf dimensions, though, and `Capacity` returns 0 for any non-positive dimension. That check would block legitimate returns to a depot. I also considered refusing when `From.ProductId` differs from `Move.Product.Id`. Map-request and swap flows probably rely on the current permissive behavior, so I leave that alone too. The only new limit is the one that can never be valid: taking units that are not there.

Observable differences stay inside the broken cases. When the source is already at zero or below, or `count` is zero or negative, nothing happens and the method returns 0. The old code would have driven the source further negative and stamped `To.ProductId` anyway; the new code now leaves the destination's `ProductId` untouched when nothing moves. The comment about an emptied source resetting to -1 still holds and moves into the new method. The file header says one unit moves per call, so it has to describe the batch behaviour instead.

Tests should cover a few cases. Confirming 5 against a source of 3 returns 3 and leaves 0/-1 at the source and 3 at the destination. A single `RecordConfirmedUnit` on an empty source changes neither slot. A batch that empties the source exactly resets `ProductId`. A destination near `int.MaxValue` throws without mutating either slot.

@@ -2,7 +2,7 @@
  * Models shelf slots, the products placed in them and the moves that carry units between slots,
  * plus helpers that size a box trip and check that units are conserved. Slot.Capacity estimates
  * fit from dimensions, CanPlace adds category, reservation and occupancy rules, and
- * RecordConfirmedUnit shifts one unit per call.
+ * RecordConfirmedUnits shifts a confirmed batch in one step, never taking more than the source holds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,21 @@
     public Slot From, To; public Product Product; public MovePurpose Purpose;
     public bool EndsSwap, MapRequest; public int Quantity;
     public bool UsesSwapSupport { get { return Purpose == MovePurpose.SwapBuffer || Purpose == MovePurpose.SwapReturn; } }
-    internal void RecordConfirmedUnit() {
+    internal void RecordConfirmedUnit() { RecordConfirmedUnits(1); }
+    /// <summary>
+    /// Shifts up to count units and returns how many moved; 5 confirmed against a source of 3
+    /// moves 3. Nothing changes when the source is empty or count is not positive.
+    /// </summary>
+    internal int RecordConfirmedUnits(int count) {
+        int applied = Math.Max(0, Math.Min(count, From.Quantity));
+        if (applied == 0) return 0;
+        int source = From.Quantity - applied, destination = unchecked(To.Quantity + applied);
+        if (!BoxTrip.Conserved(From.Quantity, To.Quantity, source, destination, 0))
+            throw new InvalidOperationException("Confirmed units would break conservation between " + From.Id + " and " + To.Id + ".");
         // An emptied source resets to -1 so it reads as unassigned.
-        From.Quantity--; if (From.Quantity == 0) From.ProductId = -1;
-        To.ProductId = Product.Id; To.Quantity++;
+        From.Quantity = source; if (From.Quantity == 0) From.ProductId = -1;
+        To.ProductId = Product.Id; To.Quantity = destination;
+        return applied;
     }
 }
 internal sealed class Plan { public string Fingerprint; public readonly List<Move> Moves = new List<Move>(); public readonly List<string> Issues = new List<string>(); }
